On a themed system, a list box with a Fixed3D border always gets the themed border painted over its standard one when it is asked to print itself with its non-client area. The only way to avoid this is to change the border style, which also changes how the control looks on screen. Please let users of the control decide, in code or in the designer, whether the themed border is drawn, so that printed images can keep the standard frame. The default must stay as it is today, and the setting must never force theming where it is unavailable.

The decision about the themed border sits in one line of WndProc. The base handler runs first, and then the method returns early if visualStylesEnabled is false or if BorderStyle is anything but Fixed3D. Everything that survives that check goes on to the WM_PRINT branch, where the border is drawn over what the base handler printed. Both inputs to the check describe the environment or the general look of the control. Neither lets a user say that this particular box should keep its plain frame.

That leaves only awkward ways out. Switching BorderStyle away from Fixed3D does stop the themed drawing, but it also alters the frame of the live control, which is a much larger effect than intended. The cached visualStylesEnabled field is private, and VisualStylesEnabled is a protected, non-virtual property, so a derived class can read the answer but cannot change it. What is missing is a third condition that belongs to whoever uses the control.

I want a public boolean property, DrawThemedBorder, that starts out true. A positive name that defaults to true reads better in a property grid than a negated one, and existing forms that never mention it keep the behaviour they have. A broader switch over visualStylesEnabled itself would be wrong: that field is a cache of the system state and is refreshed when the system colors change, so a user's choice stored there could be overwritten on the next theme switch. The choice therefore gets a field of its own, and the two are only combined at the point of use.

With three conditions, the negated check in WndProc starts to become hard to read. I prefer to state it positively in a small private property, PaintsThemedBorder, which is true only when visual styles are enabled, the border is wanted and BorderStyle is Fixed3D. WndProc then returns when that is false. Because the terms are joined with a logical and, the new setting can only take the themed border away. Setting it to true on a system without active themes still yields false, which is the guarantee I want to give.

Take a themed system and a Fixed3D box. Under the present check, visualStylesEnabled is true and the style matches, so the method carries on to the WM_PRINT test. With DrawThemedBorder left at true, the new check gives the same outcome. With it set to false, PaintsThemedBorder is false and the method returns straight after the base handler, so the printed frame is whatever the base class produced. If visualStylesEnabled is false, both the present and the new check return early, whatever the new property holds.

The setter needs no Invalidate. The themed drawing happens only in answer to WM_PRINT, and the value is read again each time a message arrives, so a change simply applies to the next print request. Forcing a repaint would suggest an on-screen effect that this code does not have. I say so in the remarks on the property, because someone who toggles it in the designer may otherwise expect the visible control to change at once.

For designer use, the property carries Category, Description and DefaultValue attributes, which brings in System.ComponentModel. DefaultValue has to agree with the field initializer: both say true, so the designer does not serialize an untouched setting, while a false value is written out and survives reloading the form. The class summary should mention the option as well, since it otherwise speaks only of XP rendering in general.

A test should pin down that a fresh control reports DrawThemedBorder as true and that a set value reads back. On a themed machine, it is worth sending WM_PRINT with the non-client flag to a Fixed3D box under both settings and comparing the edge pixels: with false, they should match those of a plain ListBox of the same size. Switching back to true before a second print should bring the themed edge back, which confirms that nothing is remembered between messages.

@@ -2,10 +2,12 @@
 {
 	using System;
 	using System.Windows.Forms;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// A listbox control that implements XP rendering.
+	/// A listbox control that implements XP rendering. The themed border can be turned off
+	/// with DrawThemedBorder.
 	/// </summary>
 	public class XPListBox: ListBox {
 		/// <summary>
@@ -13,6 +15,12 @@
 		/// refreshed when the system colors change, which also happens when the theme is switched.
 		/// </summary>
 		private bool visualStylesEnabled;
+
+		/// <summary>
+		/// Whether the user of the control wants the themed border. It is kept apart from
+		/// visualStylesEnabled, which is overwritten when the system colors change.
+		/// </summary>
+		private bool drawThemedBorder = true;
 
 		/// <summary>
 		/// Initializes a new instance of the XPListBox class.  
@@ -29,6 +37,42 @@
 		{
 			base.OnSystemColorsChanged (e);
 			this.visualStylesEnabled = this.VisualStylesEnabled;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the themed border is drawn when the control
+		/// is printed. It has no effect where visual styles are not enabled.
+		/// </summary>
+		/// <remarks>
+		/// When false, the border printed by the base list box is kept. The value is read on
+		/// each message, so a change applies to the next WM_PRINT and needs no repaint.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Draws the themed border over the standard 3D border when the control is printed.")]
+		public bool DrawThemedBorder
+		{
+			get
+			{
+				return this.drawThemedBorder;
+			}
+			set
+			{
+				this.drawThemedBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the themed border applies to the control right now.
+		/// </summary>
+		private bool PaintsThemedBorder
+		{
+			get
+			{
+				return this.visualStylesEnabled
+					&& this.drawThemedBorder
+					&& this.BorderStyle == BorderStyle.Fixed3D;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +113,7 @@
 			// The base handler runs first, so the themed border is drawn over what it printed.
 			base.WndProc (ref m);					
 			// only paint XP style if needed
-			if (!this.visualStylesEnabled || this.BorderStyle != BorderStyle.Fixed3D) return;			
+			if (!this.PaintsThemedBorder) return;
 
 			if (m.Msg == (int)WindowsMessage.WM_PRINT) {				
 				// Bit 2 is PRF_NONCLIENT. Without it the caller did not ask for the border, so
